Properties declared on nested or generic interfaces never match set-property actions addressed by their qualified name. The qualified name a container compares against is built from the runtime's type name, which writes nesting with "+" and generics as "`1[[...]]". Explicit implementations spell the interface the way source does, so these rules never run. Both kinds of interface should match.

When a property is declared on an interface, `CanTune` accepts an action whose `PropertyName` equals either the plain property name or `PropertyFullName`. That getter formats `Property.DeclaringType.FullName` and `Property.Name` with a dot, and the comment above it gives "Ns.IShape.Area" as the expected shape. For a top-level, non-generic interface, `FullName` is exactly namespace plus name, so that case works. For anything else, `FullName` follows the runtime's own format. A nested interface `IShape` inside `Ns.Outer` gives "Ns.Outer+IShape". A closed generic `IBox<int>` gives "Ns.IBox`1[[System.Int32, mscorlib, ...]]", with the assembly-qualified argument embedded. The qualified action name is probably taken from an explicit implementation's member name, which the C# compiler writes with dots and angle brackets. In that form the two examples are "Ns.Outer.IShape.Area" and "Ns.IBox<System.Int32>.Size". The strings can never be equal, so the container silently skips those actions.

I want the name built in the same style as source instead. A small static helper walks from the type out through its `DeclaringType` chain, joining the levels with dots and putting the namespace in front of the outermost one. Where a level's name carries a backtick arity, the helper cuts the suffix and writes that many generic arguments in angle brackets, separated by a comma without a space, and formats each argument the same way recursively. A nested type's `GetGenericArguments` returns the outer levels' arguments first, so the helper takes them from the end backwards, one level at a time, using each level's own arity. A generic parameter, as in an open `IBox<U>`, is written by its bare name. The current `FullName` of such a type is null, so today that case yields only ".Size".

I considered just replacing "+" with "." in `FullName`. That handles nesting but leaves the generic case as it is, with the assembly-qualified arguments still inside the name. `Type.ToString()` has a similar problem, because it writes "`1[System.Int32]". Building the name ourselves is the only way to get both cases right.

Top-level, non-generic interfaces keep the same result. Namespace plus "." plus `Name` equals `FullName`, and an interface in the global namespace, with a null `Namespace`, gives just its `Name`, which also matches `FullName`. The plain-name match, the owner check against `T` and the exact property-type check in `CanTune` stay untouched. The summary on `CanTune` still says it accepts "DeclaringTypeFullName.Name", which would no longer be true, so it needs rewording.

A test should pin down four cases. A nested interface's explicit implementation should tune, and so should one on a closed generic interface such as `IBox<int>`, whose expected name is "Ns.IBox<System.Int32>.Size". A generic interface nested inside a generic outer type should also tune, which checks that arguments are split per level. Finally, a flat "Ns.IShape.Area" should still match as before.

@@ -318,10 +318,39 @@
 
 			/// <summary>
 			/// Compared with the action's PropertyName for interface properties, e.g.
-			/// "Ns.IShape.Area".
+			/// "Ns.IShape.Area", "Ns.Outer.IShape.Area" or "Ns.IBox&lt;System.Int32&gt;.Size".
 			/// </summary>
 			private string PropertyFullName {
-				get { return "{0}.{1}".FormatWith(Property.DeclaringType.FullName, Property.Name); }
+				get { return "{0}.{1}".FormatWith(GetSourceName(Property.DeclaringType), Property.Name); }
+			}
+
+			/// <summary>
+			/// Writes a type name as source does: nesting joined with dots and generic arguments in
+			/// angle brackets, so Ns.Outer+IShape gives "Ns.Outer.IShape" and IBox`1 of int gives
+			/// "Ns.IBox&lt;System.Int32&gt;".
+			/// </summary>
+			private static string GetSourceName(Type type) {
+				if (type.IsGenericParameter) {
+					return type.Name;
+				}
+				Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+				var argumentIndex = arguments.Length;
+				var parts = new List<string>();
+				for (Type current = type; current != null; current = current.DeclaringType) {
+					string name = current.Name;
+					int tick = name.IndexOf('`');
+					if (tick >= 0) {
+						int arity = int.Parse(name.Substring(tick + 1));
+						argumentIndex -= arity;
+						name = "{0}<{1}>".FormatWith(name.Substring(0, tick),
+							string.Join(",", arguments.Skip(argumentIndex).Take(arity).Select(x => GetSourceName(x))));
+					}
+					parts.Insert(0, name);
+					if (current.DeclaringType == null && !string.IsNullOrEmpty(current.Namespace)) {
+						parts.Insert(0, current.Namespace);
+					}
+				}
+				return string.Join(".", parts);
 			}
 
 
@@ -343,8 +372,9 @@
 
 			/// <summary>
 			/// Matches on the plain property name. For properties declared on an interface it also accepts
-			/// "DeclaringTypeFullName.Name". The owner type must be assignable to T, and the
-			/// property type must match exactly.
+			/// the interface name as written in source, dot-joined with the property name (see
+			/// PropertyFullName). The owner type must be assignable to T, and the property type must
+			/// match exactly.
 			/// </summary>
 			protected sealed override bool CanTune(IObjectPropertyAction action) {
 				Type actionType = action.GetType();
